The API error test switches the simulated network off by setting the DEVICE_NETWORK environment variable and never switches it back. The variable is process-wide, so every test that runs after it, in this class or elsewhere, may find the app offline and fail for reasons unrelated to what it checks. Offline behaviour is also barely covered: only a single API call is tried without a network. Offline steps should leave the environment as they found it, even when an assertion fails. The tests should also check that logging in offline stores nothing, and that calls succeed again once the network returns.

At the end of ApiErrors_ReachTheUserAsAlerts the test calls System.Environment.SetEnvironmentVariable("DEVICE_NETWORK", "off"). It then checks that GetCodelists returns null and that the InetConnectionIsNotAvailable alert appears. Nothing afterwards clears the variable. According to the comment above it, the headless runtime treats this variable as "no network". So once this test has run, the process stays offline for whatever runs next. Environment variables belong to the process, not to the test. The base class or fixture probably does not reset this one, because nothing in the test suggests it knows about it.

The result depends on order. If xUnit happens to run ApiErrors_ReachTheUserAsAlerts before AutoLogIn_WithRememberedCredentials, the automatic login finds no network and the wait for CalendarPage never succeeds. Test classes in the same assembly may also run in parallel, so a test in another class can go offline in the middle of its run. Failures like that would have nothing to do with what those tests check.

I want one small helper that runs a piece of a test with the network off and then puts the previous value back in a finally block. A static method that takes a System.Action fits the file. It already spells out System.Environment and System.Reflection in full instead of adding usings, so System.Action needs no new import either. A disposable scope object would also work, but it would need a nested class for one switch, and that is more than the job needs. The helper saves the old value with GetEnvironmentVariable and restores it with SetEnvironmentVariable. If the variable was unset before, the saved value is null, and passing null to SetEnvironmentVariable removes it. That restores "unset" exactly rather than leaving an empty string that the runtime might read differently.

Here is an example. Today, if DEVICE_NETWORK is unset before ApiErrors_ReachTheUserAsAlerts, it is "off" afterwards, and a later GetCodelists call returns null. With the helper, the variable is "off" only while the lambda runs. Afterwards it is unset again, even if Assert.Null or the wait throws, because the finally block still runs. A test that previously ran in the process before DEVICE_NETWORK was set to something else gets that value back rather than having it deleted.

The existing offline assertions in the API error test move into the helper without being changed. They still expect a null result and the InetConnectionIsNotAvailable alert, and the comment above them still describes what happens. No check is loosened.

Two gaps in offline coverage also need tests. The first is logging in without a network. The refused-login theory already shows the pattern: fill txtUrl, txtUsername and txtPassword, click Login, then check that the LoginPage is still visible and that Setting(2) stays null. The offline version types the valid credentials of "anna" and clicks Login inside the helper. I cannot be sure how the login page reports the lost connection. It probably goes through the same alert path as the other API calls, but the page's ErrorMessage would also be reasonable. So the wait accepts the InetConnectionIsNotAvailable text in either place, and the test then asserts the things that matter to the user: the login page stays, and no username is stored.

The typing happens before going offline and only the click and the wait happen inside the helper. That way the offline window covers only the request. The final assertions about the page and settings run after the network is back, which is safe because nothing retries the login by itself.

The second gap is recovery. After a failed offline call, the connector should still work with its existing ticket once the network returns. The test logs in as anna, calls GetCodelists inside the helper and expects null, then calls it again outside and expects 6. The number 6 matches the count the expired-ticket test already relies on for anna. I use anna rather than carl because carl is known to lack permission for at least one method, and I would rather not depend on which ones. This test also checks the helper itself. If the variable were not restored, the second call would return null and the Count access would fail.

There is one edge case in the recovery test. The offline call may leave the no-connection alert in HeadlessForms.Alerts. The test does not assert anything about alerts afterwards, so that does not matter. The ticket should survive a network failure, because the failure never reaches the server. If the connector ever treated "no network" as a refused ticket, this test would show it.

Finally, the header comment lists what the file covers. It should also say that offline steps switch the network off only while they run, so a reader knows why the helper exists. The helper itself gets a short comment explaining that the variable is process-wide. The test names follow the file's underscore-separated style, and the new tests use only what the file already calls: StartApp, LogIn, Type, Click, Ui.WaitUntil, Setting, HeadlessForms and ApiConnector.Instance.

@@ -4,7 +4,8 @@
  * the calendar, downloads users and codelists in the background and prompts for the contacts
  * database download. The last tests reach into ApiConnector's private static access token to check
  * that an expired ticket is renewed once, and that a second failure raises the login-expired
- * alert.
+ * alert. Offline steps switch the simulated network off only while they run, so later tests
+ * are never left without a connection.
  */
 using System.Linq;
 using ContactsPhone.Connector;
@@ -18,6 +19,23 @@
 {
     public class LoginTests : ServerTestBase
     {
+        // The headless runtime reads DEVICE_NETWORK for every call and the variable is process
+        // wide, so offline steps run through this helper, which puts back the previous value
+        // even when an assertion fails.
+        static void WithoutNetwork(System.Action body)
+        {
+            var previous = System.Environment.GetEnvironmentVariable("DEVICE_NETWORK");
+            System.Environment.SetEnvironmentVariable("DEVICE_NETWORK", "off");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("DEVICE_NETWORK", previous);
+            }
+        }
+
         [Fact]
         public void LogIn_StoresSettings_ShowsMenu_DownloadsCodelistsAndUsers_OffersDownload()
         {
@@ -61,6 +79,28 @@
             Ui.WaitUntil(() => ((LoginPageViewModel)login.BindingContext).ErrorMessage == expected);
             Assert.Same(login, HeadlessForms.VisiblePage);
             // A refused login stores no username.
+            Assert.Null(Setting(2));
+        }
+
+        [Fact]
+        public void LogIn_WithoutNetwork_ShowsNoConnection_StoresNothing()
+        {
+            StartApp();
+            var login = (LoginPage)HeadlessForms.VisiblePage;
+            login.Type("txtUrl", Url);
+            login.Type("txtUsername", "anna");
+            login.Type("txtPassword", "anna-pass");
+
+            WithoutNetwork(() =>
+            {
+                login.Click("Login");
+                // The no-connection text may reach the user as an alert or on the page itself.
+                Ui.WaitUntil(() => HeadlessForms.Alerts.Any(a => a.Message == Resources.Strings.InetConnectionIsNotAvailable)
+                    || ((LoginPageViewModel)login.BindingContext).ErrorMessage == Resources.Strings.InetConnectionIsNotAvailable);
+            });
+
+            Assert.Same(login, HeadlessForms.VisiblePage);
+            // A login that never reached the server stores no username.
             Assert.Null(Setting(2));
         }
 
@@ -132,9 +172,22 @@
 
             // The headless runtime treats this variable as no network, so the call returns null
             // and the no-connection alert is shown.
-            System.Environment.SetEnvironmentVariable("DEVICE_NETWORK", "off");
-            Assert.Null(ApiConnector.Instance.GetCodelists().Result);
-            Ui.WaitUntil(() => Shown(Resources.Strings.InetConnectionIsNotAvailable));
+            WithoutNetwork(() =>
+            {
+                Assert.Null(ApiConnector.Instance.GetCodelists().Result);
+                Ui.WaitUntil(() => Shown(Resources.Strings.InetConnectionIsNotAvailable));
+            });
+        }
+
+        [Fact]
+        public void NetworkRestored_NextCallSucceeds()
+        {
+            LogIn();
+            WithoutNetwork(() => Assert.Null(ApiConnector.Instance.GetCodelists().Result));
+
+            // Once the network is back, the same connector reaches the server again with its
+            // ticket and returns all 6 codelists.
+            Assert.Equal(6, ApiConnector.Instance.GetCodelists().Result.Count);
         }
     }
 }
